The boss's sideways weave is fixed in code: a first pass of 1 s and 2 s legs with 1 s stops, then a repeating pass of 2, 2, 3 and 3 s legs with 1, 1, 2 and 2 s stops. Varying the boss between levels, or simply tuning how it moves, means rewriting a long coroutine where the same turn logic is copied six times. Designers should be able to set the leg and stop lengths of both passes per boss in the inspector. Unchanged settings must give exactly today's movement, and odd settings such as an empty list must not hang the game.

Today SwitchSteeringDir is one long coroutine with two branches chosen by firstTurn. The first branch turns, waits 1 s, stops the descent by zeroing moveSpeed, pauses 1 s, reverses, turns, waits 2 s, pauses 1 s, reverses, sets firstTurn and starts a fresh copy of itself. The else branch does the same four times with waits of 2, 1, 2, 1, 3, 2, 3 and 2 seconds, then starts another copy. Every duration is a literal passed to WaitForSeconds, and the six copies of the sign test that turns the boss are identical.

So the pattern is not hard to change because it is complicated. It is hard to change because it is unrolled. Each leg is the same four steps: turn, wait for the leg, stop and wait for the pause, then set steeringSpDir to -lastTurned. Only the two durations differ. Once that is clear, the natural shape is one loop over a list of leg lengths and a list of pause lengths, with one list pair for the first pass and another for the repeating pass.

I also want to be sure the loop reproduces the turn behaviour exactly. The test sets steeringSpDir to steeringSpeed when lastTurned is negative, and to -steeringSpeed when steeringSpDir is still positive. It then stores the result in lastTurned. On the very first call steeringSpDir equals lastTurned, so it flips. On every later call it has just been set to -lastTurned, and the test leaves it alone. Every leg therefore runs opposite to the one before. I move that test into a private TurnAround method without changing a character of its logic, and the loop calls it at the top of each leg. The comment about lastTurned = +2 giving -2 moves with the reversal it explains.

The descent needs care. In the present first pass, moveSpeed and steeringSpDir both go to 0 after the first 1 s wait, and moveSpeed is never restored. In the loop I keep a local descending flag, true only when the coroutine starts with firstTurn false. After the first leg's wait the flag zeroes moveSpeed and clears itself. The descent therefore lasts exactly as long as the first leg of the first pass, and that is still 1 s by default.

Tracing the defaults shows the same sequence of states. The first pass with legs {1, 2} and pauses {1, 1} gives: turn, 1 s, moveSpeed 0 and stop, 1 s, reverse, turn, 2 s, stop, 1 s, reverse. After that, firstTurn becomes true and a copy starts. The later pass with {2, 2, 3, 3} and {1, 1, 2, 2} gives the four legs of the else branch in the same order, ending with a reversal and a new copy. Setting firstTurn once, after the first pass, instead of twice inside it changes nothing, because only this coroutine reads it. The choice of list is made when a copy starts.

For example, take steeringSpeed 3 and a Start roll that leaves steeringSpDir at -3. Today the boss moves at +3 sideways while descending for 1 s, stops for 1 s, moves at -3 for 2 s, stops for 1 s, and then weaves +3 for 2 s, -3 for 2 s, +3 for 3 s and -3 for 3 s with the stated stops. With the new lines and default lists, the positions are identical. If laterPassLegs is set to {4} and laterPassPauses to {1}, the repeating pass becomes a single 4 s leg and a 1 s stop, and each new copy flips the direction again. The boss then swings back and forth on 4 s legs.

The lists are public fields with initializers, so a boss added at runtime gets the defaults. Serialized prefabs that predate the fields probably pick up the same initializer values. The scene setup that builds the boss only assigns steeringSpeed = 3f, so it keeps today's movement without any change. I keep steeringSpeed, moveSpeed, rb2D and the other public names untouched.

Odd settings need a decision. An empty or null leg list is the dangerous one. The loop would not run, the coroutine would start its copy without ever yielding, and that copy would do the same within the same frame, recursing until the stack gives out. An empty first-pass list would also mean the descent never stops. For both cases the coroutine falls back to private static default arrays holding the built-in lengths, so every pass waits at least once. I check the list each time a pass starts rather than once in Start, so a list cleared in the inspector during play is caught too.

Pauses are less risky, so I choose forgiving behaviour over a fallback. PauseAfter returns the pause for leg i. If the pause list is shorter, it repeats its last entry. If the list is null or empty, it returns 0. With laterPassLegs {2, 2, 3, 3} and laterPassPauses {1}, every stop in the repeating pass lasts 1 s. Negative lengths for either legs or pauses are clamped to 0 with Mathf.Max. A zero-length WaitForSeconds still suspends the coroutine for at least a frame, so even an all-zero pattern cannot recurse within a single frame.

I considered two alternatives and rejected both. One was a single list for both passes with a separate intro time. That does not fit the present first pass, where the descent ends with the first leg and a second, longer pass follows. The other was keeping the unrolled code and replacing each literal with a field. That would need a dozen separately named fields and would keep the six copies of the turn test. Two pairs of lists match the existing two branches one to one.

The doc comment above the coroutine describes the fixed 1 s and 2 s legs. I rewrite it to describe the lists, state the default timings, and note the fallback. The net-travel remark still holds for the defaults: +2 -2 +3 -3 leg-seconds cancels over a repeating pass, and the first pass leaves the boss one leg-second opposite its first leg. I qualify it with the defaults and add that other timings can drift the boss toward one side. That matters here because reaching a Boundary costs the player HP. The file header gains a clause saying the leg and pause lengths are set in the inspector.

The comment about moveSpeed stays, reworded from "after this first second" to "after the first leg of the first pass", since the first leg is now configurable.

A test should pin down several things. With default lists, steeringSpDir and moveSpeed should follow the same time sequence as before: sideways motion and descent for 1 s, descent never resuming, and legs alternating in sign. An empty laterPassLegs should leave the repeating pass at 2, 2, 3, 3 instead of freezing. A single-entry pause list should apply to every leg. A custom first pass such as {0.5} should stop the descent after half a second.

@@ -1,5 +1,6 @@
 /*
- * Controls the boss, which descends briefly and then weaves sideways on a timed pattern. Start
+ * Controls the boss, which descends briefly and then weaves sideways on a timed pattern whose leg
+ * and pause lengths are set in the inspector. Start
  * picks a random first side and launches SwitchSteeringDir, which sets steeringSpDir, the sideways
  * speed that FixedUpdate applies each physics step. Ten player hits kill it and advance the level,
  * while reaching a Boundary collider instead costs the player one HP.
@@ -14,6 +15,15 @@
     public float moveSpeed;
     public float steeringSpeed;
     public Rigidbody2D rb2D;
+    // Seconds of each sideways leg and of the stop after it. The first pass also carries the
+    // initial descent, which ends with its first leg; the later pass repeats for the boss's life.
+    // A pauses list shorter than its legs repeats its last entry.
+    public float[] firstPassLegs = { 1f, 2f };
+    public float[] firstPassPauses = { 1f, 1f };
+    public float[] laterPassLegs = { 2f, 2f, 3f, 3f };
+    public float[] laterPassPauses = { 1f, 1f, 2f, 2f };
+    private static readonly float[] defaultFirstPassLegs = { 1f, 2f };
+    private static readonly float[] defaultLaterPassLegs = { 2f, 2f, 3f, 3f };
     private Vector2 velocity;
     private float steeringSpDir;
     private float lastTurned;
@@ -66,101 +76,63 @@
     }
     
     /// <summary>
-    /// With a positive steeringSpeed, each sign test below flips the direction when it still equals
-    /// lastTurned. It leaves the direction alone once it has been set to -lastTurned, so every leg
-    /// runs opposite to the one before. The first pass runs a 1 s leg and a 2 s leg, each followed
-    /// by a 1 s pause. Every later pass runs 2, 2, 3 and 3 s legs with pauses of 1, 1, 2 and 2 s,
-    /// then starts a fresh copy and ends.
+    /// Runs one pass of legs from firstPassLegs (the first time, while still descending) or
+    /// laterPassLegs (every time after), each leg followed by its pause, then starts a fresh copy
+    /// and ends. Every leg runs opposite to the one before, as TurnAround explains. With the
+    /// default timings the first pass runs a 1 s leg and a 2 s leg, each followed by a 1 s pause,
+    /// and every later pass runs 2, 2, 3 and 3 s legs with pauses of 1, 1, 2 and 2 s. An empty or
+    /// missing leg list falls back to those defaults, so a pass always waits at least once.
     /// </summary>
     IEnumerator SwitchSteeringDir(){
-        if (!firstTurn){
-            if (lastTurned < 0){
-                steeringSpDir = steeringSpeed;
-            }else if (steeringSpDir> 0){
-                steeringSpDir = -steeringSpeed;
+        bool descending = !firstTurn;
+        float[] legs = descending ? firstPassLegs : laterPassLegs;
+        float[] pauses = descending ? firstPassPauses : laterPassPauses;
+        if (legs == null || legs.Length == 0){
+            legs = descending ? defaultFirstPassLegs : defaultLaterPassLegs;
+        }
+        for (int i = 0; i < legs.Length; i++){
+            TurnAround();
+            yield return new WaitForSeconds(Mathf.Max(0f, legs[i]));
+
+            // moveSpeed is only read in FixedUpdate and is never restored, so after the first
+            // leg of the first pass the boss moves only sideways.
+            if (descending){
+                moveSpeed = 0;
+                descending = false;
             }
-            lastTurned = steeringSpDir;
-            yield return new WaitForSeconds(1f);
-
-            // moveSpeed is only read in FixedUpdate and is never restored, so after this first
-            // second the boss moves only sideways.
-            moveSpeed = 0;
             steeringSpDir = 0;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(PauseAfter(pauses, i));
             
-            // The tests below leave this reversed value as it is: for example, lastTurned = +2
+            // TurnAround leaves this reversed value as it is: for example, lastTurned = +2
             // gives -2, which is neither a negative lastTurned case nor positive.
             steeringSpDir = -lastTurned;
-            firstTurn = true;
-            if (lastTurned < 0){
-                steeringSpDir = steeringSpeed;
-            }else if (steeringSpDir> 0){
-                steeringSpDir = -steeringSpeed;
-            }
-            lastTurned = steeringSpDir;
-            yield return new WaitForSeconds(2f);
+        }
+        firstTurn = true;
+        // With the default timings, net sideways travel over a later pass is zero (+2 -2 +3 -3
+        // leg-seconds), while the first pass leaves the boss one leg-second opposite its first
+        // leg. Other timings can make the boss drift toward one side.
+        // The new copy sees firstTurn true and runs the later pattern, and this copy ends here.
+        StartCoroutine(SwitchSteeringDir());
+    }
 
-            steeringSpDir = 0;
-            yield return new WaitForSeconds(1f);
+    // With a positive steeringSpeed, the sign test flips the direction when it still equals
+    // lastTurned. It leaves the direction alone once it has been set to -lastTurned, so every
+    // leg runs opposite to the one before.
+    private void TurnAround(){
+        if (lastTurned < 0){
+            steeringSpDir = steeringSpeed;
+        }else if (steeringSpDir> 0){
+            steeringSpDir = -steeringSpeed;
+        }
+        lastTurned = steeringSpDir;
+    }
 
-            steeringSpDir = -lastTurned;
-            firstTurn = true;
-            // The new copy sees firstTurn true and runs the longer pattern, and this copy ends
-            // here.
-            StartCoroutine(SwitchSteeringDir());
-            
-        }else{
-            if (lastTurned < 0){
-                steeringSpDir = steeringSpeed;
-            }else if (steeringSpDir> 0){
-                steeringSpDir = -steeringSpeed;
-            }
-            lastTurned = steeringSpDir;
-            yield return new WaitForSeconds(2f);
-            
-            steeringSpDir = 0;
-            yield return new WaitForSeconds(1f);
-            
-            steeringSpDir = -lastTurned;
-            if (lastTurned < 0){
-                steeringSpDir = steeringSpeed;
-            }else if (steeringSpDir> 0){
-                steeringSpDir = -steeringSpeed;
-            }
-            lastTurned = steeringSpDir;
-            yield return new WaitForSeconds(2f);
-            
-            steeringSpDir = 0;
-            yield return new WaitForSeconds(1f);
-            
-            steeringSpDir = -lastTurned;
-            if (lastTurned < 0){
-                steeringSpDir = steeringSpeed;
-            }else if (steeringSpDir> 0){
-                steeringSpDir = -steeringSpeed;
-            }
-            lastTurned = steeringSpDir;
-            yield return new WaitForSeconds(3f);
-            
-            steeringSpDir = 0;
-            yield return new WaitForSeconds(2f);
-            
-            steeringSpDir = -lastTurned;
-            if (lastTurned < 0){
-                steeringSpDir = steeringSpeed;
-            }else if (steeringSpDir> 0){
-                steeringSpDir = -steeringSpeed;
-            }
-            lastTurned = steeringSpDir;
-            yield return new WaitForSeconds(3f);
-
-            steeringSpDir = 0;
-            yield return new WaitForSeconds(2f);
-            
-            steeringSpDir = -lastTurned;
-            // Net sideways travel over a longer pass is zero (+2 -2 +3 -3 leg-seconds), while the
-            // first pass leaves the boss one leg-second opposite its first leg.
-            StartCoroutine(SwitchSteeringDir());
+    // Pause that follows leg i: a short pauses list repeats its last entry, and a missing one
+    // means no pause at all.
+    private float PauseAfter(float[] pauses, int i){
+        if (pauses == null || pauses.Length == 0){
+            return 0f;
         }
+        return Mathf.Max(0f, pauses[Mathf.Min(i, pauses.Length - 1)]);
     }
 }
